The revival item window can be opened with a preselected item that its list does not contain. No entry is then chosen, yet the use button still hands that item back as the player's choice. Only an item that is actually listed should be usable: fall back to the first listed one, or report no selection when none is listed. A mismatch or a missing bar prefab should leave a clear log message.

Start picks the initial entry while it builds the bars. SelectExec runs for a bag when selectItem has no value yet, or when its itemUniqueNo equals that of the preselected item. Nothing deals with the case where a preselected item is given and no bag matches it. selectItem then simply keeps the value it came in with, and the use button passes it to result as if the player had picked it. The caller passes the item array and the preselected item as two separate arguments, so nothing in the call itself guarantees that one contains the other.

Take a list with unique numbers 11 and 12 and a preselected 99. Today the condition is false for both bags, SelectExec is never called from the loop, and pressing use reports 99. With the change, Start notices that nothing was selected, logs a warning with the numbers of the missing item, and selects 11, so use reports 11. With a preselected 12 the condition holds on the second bag exactly as now, and no warning appears. With an empty list and a preselected 99, use reports 99 today and null afterwards.

I fall back to the first listed item because that is already what happens when no preselection is given: the first bag satisfies the condition. Clearing the selection and leaving it at that would be simpler, but the player would face a filled list with nothing chosen, and use would report null. Checking only when the button is pressed would be too late, since the window would still open with no entry chosen. Searching the array before the loop would also miss a bag that is in the array but gets no bar, so I record what was really selected and which bag was listed first as the bars are built.

The missing prefab is the extreme form of the same fault. When barPrefab is null the whole loop is skipped without a word, and a preselected item survives although nothing is listed. An error message makes the cause findable, and the same check after the loop then drops the selection. I keep the item count out of that message so that it does not touch revivalItems on a path that does not read it today. An empty list with no preselection is not a fault and stays silent.

The comment above the use button's callback says the value is null only if nothing was ever selected, which stops being true once Start can drop a preselection, so it has to be reworded. The callback parameter is nullable and null probably already means a cancelled choice to the caller, but that is worth checking. A test should pin down four openings: a matching preselection, a preselection absent from a filled list, one with an empty list, and no preselection at all, each followed by pressing use and comparing the reported unique number or null.

@@ -115,6 +115,15 @@
 
 	private void Start()
 	{
+		// Whether a bar matched the initial selection, and the first item that really got a bar.
+		bool isSelected = false;
+		InventoryListResponsePacket.Bag? firstItem = null;
+
+		if ( barPrefab == null )
+		{
+			Debug.LogError( "RevivalItemSelectBagWindow: the bar prefab could not be loaded, no items can be listed." );
+		}
+
 		if ( barPrefab != null )
 		{
 			for ( int i = 0; i < revivalItems.Length; i++ )
@@ -138,10 +147,28 @@
 				{
 
 					SelectExec( bag );
+					isSelected = true;
 				}
 
+				if ( !firstItem.HasValue )
+				{
+					firstItem = bag;
+				}
 			}
 
+		}
+
+		// The preselected item has no bar, so it must not stay usable: select the first listed
+		// item instead, or nothing when the list is empty.
+		if ( !isSelected && selectItem.HasValue )
+		{
+			Debug.LogWarning( "RevivalItemSelectBagWindow: the preselected item is not in the list. itemNo=" + selectItem.Value.itemNo
+								+ " itemUniqueNo=" + selectItem.Value.itemUniqueNo );
+			selectItem = null;
+			if ( firstItem.HasValue )
+			{
+				SelectExec( firstItem.Value );
+			}
 		}
 
 		m_Grid.Reposition();
@@ -229,7 +256,8 @@
 		//選択時
 		if ( name == "UseButton" )
 		{
-			// Passes whatever is selected, which is null only if nothing was ever selected.
+			// Passes whatever is selected. Start drops a preselected item that has no bar, so this
+			// is null when no item could be listed.
 			result( selectItem );
 			Destroy( this.gameObject );
 		}
